InflateMesh pulls meshes apart along unwelded edges. Where several mesh vertices share one location away from the open boundary, each copy moves on its own, so a creased or unwelded mesh can come back with gaps at its seams. An inflated mesh should stay closed wherever it started closed, keep its vertex order and faces, and give fully welded meshes the same result as today.

InflateMesh finds its anchors in topology indices, but everything after that uses mesh vertex indices: `freeVertices`, the springs, `positions`, `velocities` and the face corners. For a fully welded mesh the two numberings describe the same points. On an unwelded edge, however, one topology vertex has several mesh vertices, and each gets its own slot in `positions`. A face reads only the copies it references, so the push from the two sides of a crease probably lands on different copies. Springs run only between the two ends of a topology edge, never between copies of the same end, so nothing holds coincident copies together.

A closed unit cube with every edge unwelded shows it. It has 24 mesh vertices and 8 topology vertices, and no naked edges, so today all 24 points are free. The three copies at a corner belong to three faces with perpendicular normals, so they should start moving in three different directions and the corner opens. The nested loops also create 3 × 3 = 9 springs per edge, 108 for the cube, so a creased edge is stiffer than a welded one of the same shape. With topology indexing there are 8 simulated points and 12 springs, and all three copies of a corner receive one final position.

I therefore want the simulation to run on topology vertices throughout. Welding the duplicate first would also give one point per location, but it changes the vertex count and order and loses the creases that the caller put there. Averaging the copies at the end would close the gaps, yet the motion would still come from separated points and multiplied springs. Instead I map each mesh vertex to its topology index once, build the springs straight from the topology edges, and restate the faces in the same indices before the loop. The force code can then keep reading `face.A` to `face.D` unchanged. A triangle has D equal to C, and mapping both through the same table keeps them equal.

The write-back is the other half. `finalPoints` has to keep one entry per mesh vertex, because the faces of the returned mesh still refer to mesh vertices. Each entry looks up its simulated point through the map, which must be filled before the vertices are cleared. Boundary points stay fixed, since the anchors already are topology indices and no longer need translating. For a welded mesh each edge still has one spring with the same rest length, so its result should not change. Unwelded meshes will inflate differently, in stiffness as well as at the seams, and that is the intended difference.

A test should inflate an unwelded closed box and check that every group of initially coincident vertices is still coincident, and that the vertex and face counts are unchanged. A second should inflate the same box welded and compare locations; the two should agree within a small tolerance. An open mesh with a crease running to its boundary would cover anchors that have several copies.

@@ -48,13 +48,15 @@
                 }
             }
 
+            // The simulation runs on topology vertices. Coincident mesh vertices share one topology
+            // vertex, so all copies of a point move together and unwelded seams stay closed.
+            int[] topologyIndex = new int[mesh.Vertices.Count];
+            for (int i = 0; i < topologyIndex.Length; i++) topologyIndex[i] = mesh.TopologyVertices.TopologyVertexIndex(i);
+
             List<int> freeVertices = new List<int>();
-            for (int i = 0; i < mesh.Vertices.Count; i++)
-            {
-                // Anchors are topology indices but the simulation uses mesh vertex indices.
-                // Coincident mesh vertices share one topology vertex, so every copy of a boundary
-                // point stays fixed.
-                if (!anchors.Contains(mesh.TopologyVertices.TopologyVertexIndex(i))) freeVertices.Add(i);
+            for (int i = 0; i < mesh.TopologyVertices.Count; i++)
+            {
+                if (!anchors.Contains(i)) freeVertices.Add(i);
             }
 
             // 2. PREPARE SPRINGS
@@ -62,21 +64,24 @@
             for (int i = 0; i < edgeList.Count; i++)
             {
                 IndexPair pair = edgeList.GetTopologyVertices(i);
-                // Each pair of mesh vertices at the two ends of a topology edge gets its own
-                // spring; ends with 2 and 2 duplicates give 4 springs. Rest lengths come from the
-                // starting shape, so at step zero only pressure moves the mesh.
-                foreach (int a in mesh.TopologyVertices.MeshVertexIndices(pair.I))
-                foreach (int b in mesh.TopologyVertices.MeshVertexIndices(pair.J))
-                {
-                    Vector3f delta = mesh.Vertices[a] - mesh.Vertices[b];
-                    double restLength = delta.Length;
-                    springs.Add(new Spring { A = a, B = b, RestLength = restLength });
-                }
-            }
-
-            Point3d[] positions = new Point3d[mesh.Vertices.Count];
-            Vector3d[] velocities = new Vector3d[mesh.Vertices.Count];
-            for (int i = 0; i < positions.Length; i++) positions[i] = mesh.Vertices[i];
+                // One spring per topology edge, however many mesh vertices sit at its ends. Rest
+                // lengths come from the starting shape, so at step zero only pressure moves the mesh.
+                Vector3f delta = mesh.TopologyVertices[pair.I] - mesh.TopologyVertices[pair.J];
+                double restLength = delta.Length;
+                springs.Add(new Spring { A = pair.I, B = pair.J, RestLength = restLength });
+            }
+
+            // The same faces in topology indices. A triangle still has D equal to C.
+            MeshFace[] topologyFaces = new MeshFace[mesh.Faces.Count];
+            for (int i = 0; i < topologyFaces.Length; i++)
+            {
+                MeshFace source = mesh.Faces[i];
+                topologyFaces[i] = new MeshFace(topologyIndex[source.A], topologyIndex[source.B], topologyIndex[source.C], topologyIndex[source.D]);
+            }
+
+            Point3d[] positions = new Point3d[mesh.TopologyVertices.Count];
+            Vector3d[] velocities = new Vector3d[positions.Length];
+            for (int i = 0; i < positions.Length; i++) positions[i] = mesh.TopologyVertices[i];
 
             mesh.FaceNormals.ComputeFaceNormals();
             bool hasConverged = false;
@@ -110,7 +115,7 @@
                 // B. Pressure Forces
                 for (int i = 0; i < mesh.Faces.Count; i++)
                 {
-                    MeshFace face = mesh.Faces[i];
+                    MeshFace face = topologyFaces[i];
                     Point3d pA = positions[face.A], pB = positions[face.B], pC = positions[face.C], pD = positions[face.D];
                     // A triangle stores D equal to C, so here ac × bd = (C−A) × (C−B). For a quad,
                     // the cross product of the diagonals is used. In both cases its length is
@@ -158,10 +163,12 @@
                 }
             }
 
-            Point3f[] finalPoints = new Point3f[positions.Length];
-            for (int i = 0; i < positions.Length; i++)
-            {
-                finalPoints[i] = new Point3f((float)positions[i].X, (float)positions[i].Y, (float)positions[i].Z);
+            // Every mesh vertex takes the position of the topology vertex it belongs to.
+            Point3f[] finalPoints = new Point3f[topologyIndex.Length];
+            for (int i = 0; i < finalPoints.Length; i++)
+            {
+                Point3d position = positions[topologyIndex[i]];
+                finalPoints[i] = new Point3f((float)position.X, (float)position.Y, (float)position.Z);
             }
 
             // Positions are written back in the original vertex order, so face indices still point
